A heal-over-time effect with spread enabled has no bound on how far or how fast it travels. Every copy it hands to a neighbour also spreads, so healing can pass from character to character, and even bounce back to where it started, for as long as anyone stands nearby. Each one-second pass also gives a copy to every eligible neighbour at once. A spreading heal rune can therefore heal a whole crowd for far more than it was tuned for. Spread healing should stop a fixed number of hops from the original target, and each pass should reach only a few characters. Non-spreading heals must behave exactly as they do today.

When `spread` is set, `StartEffect` schedules `Spread` with `InvokeRepeating("Spread", 1f, 1f)`. Each pass walks `spreadDamagePerceptionSensor.currentValidTargets`. Any character with an empty `currentHOTEffects` list gets a fresh effect through `CreateHealOverTimeEffect`. For stackable heals, a character also gets one when none of its effects has the same `healAmount`. The new effect is built with the same `spread` flag, and the existing comments say so plainly: copies carry spread, and there is no per-pass limit.

Two unbounded things follow from that. The first is depth. A copy on B starts spreading a second after it begins, exactly like the original on A. When A's heal expires and its list empties, B's copy can hand A a brand-new effect with a full `duration`. A and B can keep passing one heal back and forth for as long as they stay near each other. Nothing in the effect records how far it is from the heal that a weapon rune actually applied.

The second is breadth. A single pass gives a copy to every neighbour without a heal. In a dense group, one hit reaches everyone within a second, and each of those copies then fans out again.

Several fixes suggest themselves, and I reject them. Shrinking `healAmount` on each copy would break the duplicate checks, which compare `healAmount` and `duration`, and the stackable branch of `Spread`, which matches on `healAmount` alone. Copies would stop recognising each other. Turning `spread` off on copies would make spread a single hop only, which is a different design from what the comments describe. I choose to record a generation number on each effect. The heal created from outside is generation 0, and every copy made by `Spread` is one higher than its source. An effect only schedules spreading while its generation is below a maximum, and each pass counts the copies it creates and stops at a per-pass maximum. I make both limits constants on the class, alongside the new `spreadGeneration` field.

Callers must not change. The weapon rune code and the combat test both call `CreateHealOverTimeEffect` with five arguments. So the public five-argument factory stays and simply forwards to a private overload that also takes the generation, passing 0. The body of the old factory moves into that private overload unchanged, apart from handing the generation to `InitData`. `InitData` is public, so I give it an optional trailing `spreadGeneration = 0` instead of a required parameter; any existing five-argument call still compiles and means generation 0. Inside the class, the five-argument call resolves to the public overload and the six-argument one to the private overload, so there is no ambiguity.

The depth check lives in a small helper, `CanSpreadFurther`, which returns whether `spreadGeneration` is below `MaxSpreadGenerations`. `StartEffect` only calls `InvokeRepeating` when `spread` is set and this helper agrees. With the maximum at 2, generation 0 and 1 still spread, and generation 2 heals its target but passes nothing on. A heal therefore reaches at most two hops from the first target. The back-and-forth case also ends: if B at generation 1 hands A a new heal after A's expires, that heal is generation 2 and goes no further. I keep `spread` itself true on copies rather than clearing it. That keeps the object's data honest about which rune it came from, and the generation alone decides whether spreading happens.

For breadth, `Spread` keeps its `ForEach` shape, because the element type of `currentValidTargets` is only known through the `GetComponent<Character>()` call. A local counter is captured by the lambda. The first thing each visit does is return when the counter has reached `MaxSpreadTargetsPerPass`. As the existing comment says, returning from the lambda skips only the current character, so once the pass is full every remaining character is skipped. The counter increases only where a copy is actually created, in the empty-list branch and inside the stackable branch's `Any` check. Characters skipped for the non-stackable reason do not use up the allowance.

The order of targets is simply the sensor's order. Choosing the most wounded neighbours first would be better play, but it would need health data I would have to look up in `HealthSystem`. Characters left out of a pass are not lost. The repeating invoke runs again a second later, and if they still have no heal they are first in line, since the ones healed last pass are now skipped.

One interaction is worth checking: could a created copy end itself at once and still count toward the limit? For a non-stackable heal, `Spread` only creates copies on characters whose list was empty. The copy's own `IsSimilarEffectAlreadyApplied` then counts exactly one match and does not end it. For a stackable heal, the duplicate test in `StartEffect` never ends the effect, because the condition also requires `stackable == false`. So every counted copy really heals.

Here is a worked example: a spreading heal of 5 over 4 seconds, non-stackable, on A, with five neighbours who have no heals. Today, after one second, all five receive a copy. A second later each of them spreads to any of their own neighbours without a heal, and once A's heal expires one of them may give A a fresh 4-second heal. With the new lines, after one second three neighbours receive generation-1 copies. At two seconds A's pass skips those three, because they now have an effect, and gives copies to the remaining two. Meanwhile the generation-1 copies spread one ring further at generation 2, and those never spread.

The combat test's call `CreateHealOverTimeEffect(goblin, 2, 2, false, false)` has `spread` false, so `InvokeRepeating` is never reached and the generation is 0. Its outcome does not change. Rune heals without spread are likewise unaffected. Rune heals with spread change only in how far and how fast they travel, which is the point of the task.

The file's header comment says a copy is offered to nearby characters every second, which is no longer the whole story, so I extend it to mention both limits. The `StartEffect` comment claimed healing "can keep passing on each second", and I reword it to say that this continues only until a copy reaches the generation limit. The `Spread` comment saying every character with no heal gets a copy "with no limit per pass" becomes false, so I reword it as well. The comment on the stackable branch matching by heal amount alone stays accurate, and so does the duplicate-check logic.

A test should pin down three things. First, build a chain of characters where each sensor sees only the next one and apply a spreading heal at the head. The third character in the chain should receive a heal and the fourth never should. Second, put more idle neighbours around one healed character than the per-pass limit. After the first pass exactly that many should have a heal, and after the second pass the rest should have one. Third, the existing goblin case should still heal exactly as before.

@@ -2,7 +2,9 @@
  * Implements a timed heal effect, placed under the target's health system and added to
  * currentHOTEffects by CreateHealOverTimeEffect. ApplyEffect heals by a fixed amount through
  * HealForAmount, and when spread is set a copy is offered to nearby characters every second,
- * starting one second after the effect begins. Unlike the damage and movement effects, StartEffect
+ * starting one second after the effect begins. Each copy is one spread generation further from
+ * the original heal; copies at MaxSpreadGenerations do not spread, and a single pass creates at
+ * most MaxSpreadTargetsPerPass copies. Unlike the damage and movement effects, StartEffect
  * has no immunity check.
  */
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
 public class HealOverTime : TimedEffect
 {
     public float healAmount;
+    // Number of spreads between this effect and the heal that was applied directly; 0 for that heal.
+    public int spreadGeneration;
+    // Effects at this generation still heal but no longer pass copies on.
+    public const int MaxSpreadGenerations = 2;
+    // Upper bound on copies handed out by one effect in a single spread pass.
+    public const int MaxSpreadTargetsPerPass = 3;
     public HealOverTime() { }
 
     public static void CreateHealOverTimeEffect(Character target, float healAmount, float duration, bool spread, bool stackable)
+    {
+        // Heals applied from outside start a new spread chain.
+        CreateHealOverTimeEffect(target, healAmount, duration, spread, stackable, 0);
+    }
+
+    private static void CreateHealOverTimeEffect(Character target, float healAmount, float duration, bool spread, bool stackable, int spreadGeneration)
     {
         GameObject gameObject = new GameObject();
         // Appending the instance id makes each object's name distinct even for equal amount and
@@ -22,17 +36,18 @@
         gameObject.name = "HOT-" + healAmount + "-" + duration + "s_" + gameObject.GetInstanceID();
         gameObject.gameObject.transform.SetParent(target.healthSystem.transform);
         gameObject.AddComponent<HealOverTime>();
-        gameObject.GetComponent<HealOverTime>().InitData(target, healAmount, duration, spread, stackable);
+        gameObject.GetComponent<HealOverTime>().InitData(target, healAmount, duration, spread, stackable, spreadGeneration);
         target.healthSystem.currentHOTEffects.Add(gameObject.GetComponent<HealOverTime>());
     }
 
-    public void InitData(Character target, float healAmount, float duration, bool spread, bool stackable)
+    public void InitData(Character target, float healAmount, float duration, bool spread, bool stackable, int spreadGeneration = 0)
     {
         this.target = target;
         this.healAmount = healAmount;
         this.duration = duration;
         this.spread = spread;
         this.stackable = stackable;
+        this.spreadGeneration = spreadGeneration;
     }
     protected override void StartEffect()
     {
@@ -45,9 +60,10 @@
         }
         base.StartEffect();
         target.particleEffectSystem.ActivateRestorationParticle(RestorationType.Health);
-        if (spread)
+        if (spread && CanSpreadFurther())
         {
-            // Copies carry spread as well, so healing can keep passing on each second.
+            // Copies carry spread as well, but each one sits a generation further out, so healing
+            // passes on each second only until a copy reaches MaxSpreadGenerations.
             InvokeRepeating("Spread", 1f, 1f);
         }
     }
@@ -59,13 +75,22 @@
 
     private void Spread()
     {
+        // Copies made by this effect sit one generation further from the original heal.
+        int copyGeneration = spreadGeneration + 1;
+        int copiesThisPass = 0;
         target.healthSystem.spreadDamagePerceptionSensor.currentValidTargets.ForEach(detectedCharacterGO =>
         {
+            if (copiesThisPass >= MaxSpreadTargetsPerPass)
+            {
+                // The pass is full; characters left out can still get a copy on the next pass.
+                return;
+            }
             Character targetCharacter = detectedCharacterGO.GetComponent<Character>();
             if (targetCharacter.healthSystem.currentHOTEffects.Count == 0)
             {
-                // Every character with no heal effect gets a copy, with no limit per pass.
-                CreateHealOverTimeEffect(targetCharacter, healAmount, duration, spread, stackable);
+                // Characters with no heal effect get a copy until the pass is full.
+                CreateHealOverTimeEffect(targetCharacter, healAmount, duration, spread, stackable, copyGeneration);
+                copiesThisPass++;
             }
             else if (stackable == false)
             {
@@ -79,7 +104,8 @@
                 // compare duration.
                 if (!targetCharacter.healthSystem.currentHOTEffects.Any(effect => effect.healAmount == healAmount))
                 {
-                    CreateHealOverTimeEffect(targetCharacter, healAmount, duration, spread, stackable);
+                    CreateHealOverTimeEffect(targetCharacter, healAmount, duration, spread, stackable, copyGeneration);
+                    copiesThisPass++;
                 }
             }
         });
@@ -94,6 +120,12 @@
         }
         target.healthSystem.currentHOTEffects.Remove(this);
         base.EndEffect();
+    }
+
+    private bool CanSpreadFurther()
+    {
+        // Generation 0 is the heal applied directly; anything at the limit only heals.
+        return spreadGeneration < MaxSpreadGenerations;
     }
 
     private bool IsSimilarEffectAlreadyApplied()
